The quest drop confirmation dialog keeps asking whether the current drop is free by testing the user's QuestDropped flag directly, sometimes negated and sometimes not. A reader has to turn the condition around in their head to see which callback, button, hint or price belongs to which case, and the two price texts look like contradictions of each other. Make the free or gold decision read the same way throughout the dialog and be stated in one place, so the rule can be checked or changed safely. What players see and which callback runs must stay exactly as they are.

The dialog has one question to answer, whether this drop is free or costs gold, and it never puts it in those words. It spells out Query.instance.CurrentUser.FlagIsSet(Flags.QuestDropped) five times: once in OnBtnClickRename, twice in UpdateButtonStateRemoveQuest and twice in UpdateLabelStateRemoveQuest. Three of those are negated and two are not. The flag being set means the gold case, so the plain form of the test means "not free", and a reader has to recall that at every occurrence.

The cost is highest inside the two update methods. Each computes a local called active from the negated flag, and each also has a ternary on the unnegated flag for a price text. So a single method holds the same fact in two polarities. The name active does not help either, because it says what is done with the value and not what the value means: buttonForGold gets SetActive(!active), which reads as if the gold button were inactive by nature.

I want a private property, IsDropFree, that returns the negated flag and is the only place that mentions it. Everything else then speaks of free or not free. I prefer this to merely flipping the ternaries so that the polarities match, since that would still leave five copies of the rule. I also prefer it to a bool field filled when the dialog is set up. The click handler tests the flag at the moment of the click today, and a stored value could differ from the flag by then. A property that reads the flag on each access keeps that timing.

In OnBtnClickRename the nesting is a second awkwardness. The free branch has an inner null check, while the gold branch folds its null check into the else if, so two parallel cases have different shapes. Choosing the callback first and then invoking it if it is not null gives both cases one path. With the flag unset and no free callback, the present code enters the outer branch, does nothing and goes on to Close; it does not fall through to the gold callback. The selection must keep that, and it does: cancel is then cancelForFree, which is null, so nothing runs and Close follows.

I considered cancel?.Invoke() for the call, but these lines use the older explicit check everywhere, and the language level of the project still has to be checked before leaning on newer syntax. An ordinary null check on the local is short enough. The conditional expression is safe in any version, because both fields are of type System.Action.

The price texts deserve care, because they really are opposite and it would be easy to "fix" one by mistake. Take a drop price of 10 and an unset flag. Under the present lines active is true, buttonForFree is shown, labelButtonPrice reads "0", and the free hint is formatted with "10". Under the new lines free is true and the same four results follow. So the button shows what this drop costs, while the hint quotes the gold price even though this drop is free.

Now take the same price with the flag set. At present active is false, buttonForGold is shown, labelButtonPrice reads "10", and labelHintForFree is formatted with "0" and then hidden in favour of labelHintForGold. With the new lines free is false, and the button price, the hint text and all four visibility calls come out the same. The "0" in a hidden label looks pointless, but I keep it, since this work is about how the decision reads and not about what the labels hold. A comment beside the price line should say why it runs opposite to the button, so that nobody aligns the two later.

Callers are not affected. MultiplayerBattleItem passes a free and a gold callback to Show, and neither that signature nor the public fields change. The new property is private, so nothing outside can come to depend on it. The comment at the top of the class explains the dialog in terms of the flag and can point to IsDropFree as the one answer to the question, which tells the next reader where to look first.

The existing quest tests already cover the main path: the free button is active with a hint containing "cost 10 gold", and later the gold button is active with "10" as its price. Those should hold without any adjustment. What would be worth pinning beyond them is the button price of "0" in the free case, and that confirming with the callback for the current case missing closes the popup without running the other callback, because that is where a careless selection would go wrong.

@@ -1,7 +1,7 @@
 /*
  * Confirmation dialog for dropping a quest, free or for gold depending on whether the user's
- * QuestDropped flag is set. Init sets button and label visibility from that flag, and the confirm
- * handler calls the matching callback and closes.
+ * QuestDropped flag is set. IsDropFree answers that question for the whole dialog: Init sets button
+ * and label visibility from it, and the confirm handler calls the matching callback and closes.
  */
 using Tanks;
 using UnityEngine;
@@ -21,6 +21,18 @@
 	private System.Action cancelForFree;
 
 	private System.Action cancelForGold;
+
+	/// <summary>
+	/// True while the user's QuestDropped flag is unset: the drop is then free, and once the flag is
+	/// set it costs gold. The flag is read on every access, not stored.
+	/// </summary>
+	private bool IsDropFree
+	{
+		get
+		{
+			return !Query.instance.CurrentUser.FlagIsSet(Flags.QuestDropped);
+		}
+	}
 
 	public static void Show(System.Action cancelForFree = null, System.Action cancelForGold = null)
 	{
@@ -50,36 +62,30 @@
 	/// </summary>
 	public void OnBtnClickRename()
 	{
-		if (!Query.instance.CurrentUser.FlagIsSet(Flags.QuestDropped))
+		System.Action cancel = (IsDropFree ? cancelForFree : cancelForGold);
+		if (cancel != null)
 		{
-			if (cancelForFree != null)
-			{
-				cancelForFree();
-			}
-		}
-		else if (cancelForGold != null)
-		{
-			cancelForGold();
+			cancel();
 		}
 		Close();
 	}
 
 	private void UpdateButtonStateRemoveQuest()
 	{
-		// The free button shows while the flag is unset, and the gold button otherwise.
-		bool active = !Query.instance.CurrentUser.FlagIsSet(Flags.QuestDropped);
-		buttonForFree.gameObject.SetActive(active);
-		buttonForGold.gameObject.SetActive(!active);
-		labelButtonPrice.text = (Query.instance.CurrentUser.FlagIsSet(Flags.QuestDropped) ? Query.instance.QuestDropPrice.ToString() : "0");
+		bool free = IsDropFree;
+		buttonForFree.gameObject.SetActive(free);
+		buttonForGold.gameObject.SetActive(!free);
+		labelButtonPrice.text = (free ? "0" : Query.instance.QuestDropPrice.ToString());
 	}
 
 	private void UpdateLabelStateRemoveQuest()
 	{
-		string price = ((Query.instance.CurrentUser.FlagIsSet(Flags.QuestDropped)) ? "0" : Query.instance.QuestDropPrice.ToString());
-		bool active = !Query.instance.CurrentUser.FlagIsSet(Flags.QuestDropped);
-		// The free hint is shown while the flag is unset and the gold hint otherwise.
+		bool free = IsDropFree;
+		// Opposite to the button price on purpose: the free hint quotes the gold price although this
+		// drop is free. When the drop costs gold, the free hint is hidden.
+		string price = (free ? Query.instance.QuestDropPrice.ToString() : "0");
 		labelHintForFree.text = string.Format(Localization.Get("pvpQuests.questRemoveLabelPriceInfo"), price);
-		labelHintForFree.gameObject.SetActive(active);
-		labelHintForGold.gameObject.SetActive(!active);
+		labelHintForFree.gameObject.SetActive(free);
+		labelHintForGold.gameObject.SetActive(!free);
 	}
 }
